The tag dialog only says that a register table cannot hold the chosen data type after Apply is pressed, and the warning then stays on screen, even once the user picks a matching pair, until Apply is pressed again. Show the existing warning on the register table as soon as either choice creates a mismatch, including one already present when a tag is loaded. Remove it as soon as the choices agree or no data type is selected. Apply must keep refusing mismatches with the same messages, and a reminder that no table is selected must survive a data type change.

The rule itself is already in validateForm: a table index below 2 rejects bitfield and boolean types with Resources.ModbusWordAccessError, and any other selected table rejects scalars with Resources.ModbusBitAccessError. That rule only speaks when the form is validated. The handlers for the two combos involved, comboBoxRegisterTable_SelectedIndexChanged and comboBoxDataType_SelectedIndexChanged, adjust dependent controls in the places I am touching but never look at whether the pair makes sense. So the user learns about a bad pair late, and a marker set by one failed attempt outlives the correction.

The form already hints at the intended shape. checkAccess reads the same two combos and tests the same conditions, but its branches are empty and it returns nothing, so it has no effect at all. Filling it in is the natural move. I make it set the marker on comboBoxRegisterTable and return whether the pair is acceptable, and validateForm then asks it instead of keeping its own copy of the rule. Writing the markers directly into the handlers would leave three versions of one rule to keep in step, and calling validateForm from the handlers would light up unrelated controls, such as the label or the address, while the user is still working.

Take a boolean type with table index 0. Today, choosing that pair shows nothing; only validateForm puts ModbusWordAccessError on the table combo and yields false. With the new lines, whichever of the two choices comes second runs checkAccess, modbus_table is 0, IsBoolean is true, and the same text appears at once. If the user then moves to table index 2, and the boolean type is not also a scalar, the error string stays empty and the marker goes. Today it would remain until the next validation.

The opposite case is a scalar type on table index 2. Today it is silent until Apply, then gets ModbusBitAccessError. Under the new lines the marker appears on selection, and validateForm still ends up with valid set to false because checkAccess returns false. Switching to a type that is not scalar clears it from the data-type handler. Apply therefore accepts and refuses the same pairs as before.

An unselected table needs care. validateForm reports index -1 with Resources.SelectRegisterTable on the same control, and ErrorProvider holds one text per control. If checkAccess blindly cleared the marker, picking a data type would wipe that reminder while the table is still missing. So it returns true early for index -1 and leaves the marker alone; validateForm tests for -1 first and never reaches checkAccess in that case. A missing data type is different: there is no pair to judge, so the table marker is cleared. Previously validateForm left whatever marker was there when no type was selected, which could be stale. The missing type is a separate matter and does not need the table marked.

Placement in the handlers matters a little. In the table handler the call comes first inside the branch that handles the event. In the data-type handler it sits right after _lastDataTypeIndex is updated, ahead of the split between a chosen and a cleared type, so both outcomes are covered by one call. Repeated events for the same index are still skipped, which is harmless because the type has not changed and a table change triggers its own check.

Code that sets the combos raises these events too, so a stored tag with a mismatched pair probably shows the marker as soon as the dialog opens. I consider that useful, since Apply would refuse it anyway. When several controls are filled in sequence a marker may be set and cleared in between, but the last change to either combo judges the pair as it then stands.

A test should pin down both mismatches from both directions, table chosen last and type chosen last, and check that the marker clears without Apply. It should also cover clearing the data type, and changing the type while SelectRegisterTable is displayed with no table selected. The comment in checkAccess claims bitfields are not allowed in bit tables, which its own condition does not say, so I correct that wording as well.

@@ -455,43 +455,9 @@
                 errorProviderValidate.SetError(comboBoxRegisterTable, Resources.SelectRegisterTable);
                 valid = false;
             }
-            else if (comboBoxDataType.SelectedIndex != -1 && comboBoxDataType.SelectedItem != null)
-            {
-                // for word tables (holding register, input register) register type
-                // must be integer, and users must not choose boolean and/or bitfields
-                // for bit tables (coil, discrete input) we must not choose any other
-                // register type but boolean
-
-                int modbus_table = comboBoxRegisterTable.SelectedIndex;
-                PointDataType data_type = (PointDataType)comboBoxDataType.SelectedItem;
-
-                // Indexes 0 and 1 are word tables and reject bitfield or boolean types. Indexes 2
-                // and 3 are bit tables and reject scalars. For example, a boolean on table 0 fails
-                // and a scalar on table 2 fails.
-                if (modbus_table < 2)
-                {
-                    if (data_type.IsBitfield || data_type.IsBoolean)
-                    {
-                        errorProviderValidate.SetError(comboBoxRegisterTable, Resources.ModbusWordAccessError);
-                        valid = false;
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxRegisterTable, String.Empty);
-                    }
-                }
-                else
-                {
-                    if (data_type.IsScalar)
-                    {
-                        errorProviderValidate.SetError(comboBoxRegisterTable, Resources.ModbusBitAccessError);
-                        valid = false;
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxRegisterTable, String.Empty);
-                    }
-                }
+            else if (!checkAccess())
+            {
+                valid = false;
             }
 
             // Master control mode must be always selected
@@ -647,6 +613,8 @@
         {
             if (!_ignoreRegisterTableChange)
             {
+                checkAccess();
+
                 // update write single register function
                 if (comboBoxDataType.SelectedIndex != -1 && comboBoxDataType.SelectedItem != null)
                 {
@@ -679,6 +647,7 @@
                 if (_lastDataTypeIndex != cbox.SelectedIndex)
                 {
                     _lastDataTypeIndex = cbox.SelectedIndex;
+                    checkAccess();
 
                     if (cbox.SelectedIndex != -1 && cbox.SelectedItem != null)
                     {
@@ -980,29 +949,45 @@
             }
         }
 
-        private void checkAccess()
-        {
-            if (comboBoxRegisterTable.SelectedIndex != -1 &&
-                comboBoxDataType.SelectedIndex != -1 && comboBoxDataType.SelectedItem != null)
+        /// <summary>
+        /// Marks the register table when it cannot hold the chosen data type, and clears the mark
+        /// otherwise. Returns false only for a mismatch.
+        /// </summary>
+        private bool checkAccess()
+        {
+            // A missing table is reported by validateForm, so its marker is left alone.
+            if (comboBoxRegisterTable.SelectedIndex == -1)
+            {
+                return true;
+            }
+
+            string error = String.Empty;
+
+            if (comboBoxDataType.SelectedIndex != -1 && comboBoxDataType.SelectedItem != null)
             {
                 int modbus_table = comboBoxRegisterTable.SelectedIndex;
                 PointDataType data_type = (PointDataType)comboBoxDataType.SelectedItem;
 
-                // for word tables (holding register, input register), register type
-                // must be integer; for bit tables (coil, discrete input), bitfields and ints not allowed
+                // word tables (holding register, input register) reject bitfields and booleans;
+                // bit tables (coil, discrete input) reject scalars
                 if (modbus_table < 2)
                 {
                     if (data_type.IsBitfield || data_type.IsBoolean)
                     {
+                        error = Resources.ModbusWordAccessError;
                     }
                 }
                 else
                 {
                     if (data_type.IsScalar)
                     {
-                    }
-                }
-            }
+                        error = Resources.ModbusBitAccessError;
+                    }
+                }
+            }
+
+            errorProviderValidate.SetError(comboBoxRegisterTable, error);
+            return error == String.Empty;
         }
 
         /// <summary>
